The fight-spirit interface can judge whether one card may feed a given main card, but it offers no way to ask which cards in the bag qualify. Each screen that wants to offer or auto-fill vice cards has to filter the bag itself. Let callers get that list in bag order, optionally capped at a number of cards. It must never include the main card, and must be empty when the main card cannot be upgraded. Existing implementers must keep compiling.

Today the upgrade part of IFightSpirit works card by card. FightSpiritCanAddExpMainCard answers for one main card, and FightSpiritCanAddExpViceCard answers for one pair of main and vice card. The sending side is different: SendFightSpiritUpgradeRequest takes a whole List<FightSpirit> of vice cards. Nothing bridges the two, so anyone building that list has to write the loop, and has to remember to check the main card first and to leave it out of its own food.

The obvious shape would be another member on the interface. But FightSpiritModule implements IFightSpirit, so a new member would break it until it gained a body too, and default interface bodies are not something I want to rely on in a Unity project whose language level I have not checked. The new query needs only things the interface already offers, namely the bag list and the two predicates. An extension method next to the interface therefore does the job: callers write it as a call on the module, and implementers owe nothing. Code inside an implementing class would have to call it through this, which is a small price.

The eligibility rules stay where they are. I do not restate any condition on quality or level; the loop only asks the predicates. FightSpiritCanAddExpViceCard receives both cards, so it probably rejects the main card already, but I cannot be sure of that from its signature. Comparing references in the loop makes the promise hold either way. The result is a fresh list, so a screen can remove picks from it or pass it to the send request without disturbing the bag.

Take a bag holding A, B, C and D in that order, with A as an upgradable main card, where B and D pass as vice cards and C does not. At present the interface gives true for A with B, false for A with C and true for A with D, and the caller has to collect them. With the new method, asking for A gives B and D. Asking for A with a cap of 1 gives only B, because the loop stops once the count reaches the cap.

The cap defaults to int.MaxValue, which in practice means no limit. It is tested before each card is considered, so 0 or a negative number yields an empty list, not one stray card. If the main card is refused, the method returns empty before touching the bag at all. A bag list that is null before the data is initialised would still throw in the loop; the module probably creates the list up front, and that remains to be checked. I would not hide such a mistake here.

A test should pin down the bag order, the absence of the main card even when the vice predicate would accept it, the empty result for a refused main card, and caps of 0 and 1. It should also confirm that clearing the returned list leaves the bag as it was. The opening comment and the summary on the vice predicate should point to the new query, since that predicate is where someone about to write the loop by hand will be looking.

@@ -3,6 +3,7 @@
  * with or without adding them to the bag. Getters give templates, exp tables and upgrade previews.
  * An upgrade feeds vice cards into one main card: two predicates judge main and vice cards,
  * GetFightSpiritAddExpShowInfo previews the result, and an overloaded request sends it.
+ * FightSpiritViceCardExtension lists the bag cards that may feed a given main card.
  */
 using System.Collections.Generic;
 using message;
@@ -30,7 +31,7 @@
     bool FightSpiritCanAddExpMainCard(FightSpirit card);                                                             //某张战魂卡可否作为主卡升级
     /// <summary>
     /// Takes the main card as well, so whether a vice card is eligible can depend on which card it
-    /// feeds.
+    /// feeds. To collect every bag card that passes, use the GetFightSpiritViceCards extension.
     /// </summary>
     bool FightSpiritCanAddExpViceCard(FightSpirit main_card, FightSpirit card);                                      //某张战魂卡可否作为副卡升级
     int GetMaxNeedExp(FightSpirit card);                                                                             //得到某张卡到最大级需要的经验
@@ -49,3 +50,29 @@
     OnFightSpiritUpgradeCb mOnFightSpiritUpgradeUICb { get; set; }                                                                 //升级同时回调
     #endregion
 }
+
+/// <summary>
+/// Built only on members of IFightSpirit, so implementers have nothing extra to provide.
+/// </summary>
+public static class FightSpiritViceCardExtension
+{
+    /// <summary>
+    /// Returns a new list, in bag order, of the cards that may feed main_card, never main_card
+    /// itself. It holds at most max_count cards and is empty if main_card cannot be upgraded.
+    /// </summary>
+    public static List<FightSpirit> GetFightSpiritViceCards(this IFightSpirit module, FightSpirit main_card,         //得到可以作为某张主卡副卡的战魂
+        int max_count = int.MaxValue)
+    {
+        List<FightSpirit> vice_cards = new List<FightSpirit>();
+        if (!module.FightSpiritCanAddExpMainCard(main_card))
+            return vice_cards;
+        foreach (FightSpirit card in module.mFightSpiritList)
+        {
+            if (vice_cards.Count >= max_count)
+                break;
+            if (card != main_card && module.FightSpiritCanAddExpViceCard(main_card, card))
+                vice_cards.Add(card);
+        }
+        return vice_cards;
+    }
+}
